The visitor always walks the whole tree. Someone who wants only the variables a sequence declares itself also gets those of every sub-sequence nested in its activities, and nothing in the result tells them apart. Filtering does not help, because a rejected node's children are visited all the same.

Callers should be able to say below which nodes a walk must not go, in both kinds of traversal and when collecting. There should also be a ready way to collect what a node holds without entering nested sequences. Calls that ask for neither must behave as they do today.

The walk has one shape today. Traverse hands the current node to call, then loops over the children and calls itself for each one, with no condition in the loop. The typed Traverse and Get both end in that same loop, so whoever starts a walk gets every node down to the leaves. The only choice a caller has is which nodes to react to, never how far to go.

That matters because the tree nests. A sequence leads to its activities and then its variables, and an activity leads to its sub-sequences, which are sequences again. A question about one sequence therefore turns into a question about everything inside it. The predicate of Get looks like the place to narrow this, but it only decides whether a node lands in the result. It receives the node alone, with no hint of where the node sits, and rejecting a sub-sequence does nothing to hold back its contents.

Take a sequence Outer with one variable a and one activity X, where X has an in argument p and a sub-sequence Inner, and Inner declares a variable b. The walk goes Outer, X, p, Inner, b, a. Collecting variables from Outer gives b and a, in that order. A caller who wants only what Outer declares has to know the names beforehand or work out b's origin some other way.

I want a second function, descend, which is asked whether the walk may go below a node. A refused node is still passed to call, because it is a genuine child of its parent and the caller may well want to know that it exists. Only what lies under it is left out. With descend refusing sequences, the same walk from Outer becomes Outer, X, p, Inner, a, and collecting variables gives just a.

The start node needs a decision of its own. If it were asked about too, the most natural rule, stop at sequences, would stop at Outer and return nothing useful, and each caller would have to write an exception for the node it passed in. So the start is always expanded, and descend is asked only about nodes below it. This falls out neatly if the question is put in the loop, about each child: a permitted child goes into the recursive Traverse, which expands it, and a refused one just goes to call. One consequence is that descend is asked before call sees that child, so a caller whose answer depends on what its own action recorded for the same node would be surprised. I state that order in the comment.

Null children are the other edge. The present comment says that a null child, such as an activity without an accessor, is passed to call and then treated as a leaf. There is nothing below it to permit or refuse, so asking would be pointless, and a descend that reads a member of its argument would fail on it. The loop therefore checks for a null child first and takes the ordinary path, which keeps the documented treatment. A null descend takes that path for every child too, so a walk without one makes the same calls in the same order as now.

I considered a maximum depth instead. It is easy to write but fits this tree poorly: the distance from a policy to a variable differs from the distance from a sequence to the same variable, so callers would be counting levels that depend on where they start. Handing the ancestors to each callback would also answer the question, but it changes the callback's signature and still walks parts nobody wants. A yes or no per node is smaller and covers the need.

In the typed Traverse, descend takes an object rather than a TDescription. The nodes worth stopping at are usually of a different type from the ones collected, as when gathering variables but stopping at sequences. Get passes it through unchanged and keeps its predicate in the second position, so the two functions stay separate: one picks results, the other limits the walk.

Stopping at nested sequences is the case that motivates all this, so I give it a name, GetOwn, rather than have each caller repeat the type test. It works from any start. From an activity it reaches the arguments and the sub-sequences themselves. From a policy it reaches the policy and its sequence but nothing inside, since that sequence is already below the start. That last result could be mistaken for a fault, so the comment spells it out.

For compatibility, the new parameters are optional and come last, in the manner of the predicate Get already has. PolicyDescription and SequenceDescription each create a PolicyVisitor with the parameterless constructor, which is untouched, and their ordinary calls probably go to Get and keep compiling. Two things do differ: a separately built assembly has to be recompiled, and code that converts one of these methods to a delegate with the old parameter list would no longer compile. I think the latter is unlikely, but it should be checked. Overload choice between the two Traverse methods is unaffected, because both gain the same trailing parameter and the non-generic one still wins for an Action of object.

Tests should pin down the Outer example: variables b then a without descend, and only a through GetOwn. They should also check that Inner itself is still collected when sequences are asked for, that a start node which descend would refuse is expanded anyway, that a null activity reaches call but never descend, and that GetOwn from a policy finds its sequence and none of that sequence's activities.

@@ -3,7 +3,8 @@
  * leads to its sequence, a sequence to its activities and then its variables, and an activity to
  * its in arguments, out arguments and sub-sequences. Any other object is a leaf. The typed
  * Traverse filters nodes by type, and Get collects the matching nodes into a list in visiting
- * order.
+ * order. A caller can keep the walk from going below chosen nodes; such a node is itself still
+ * visited. GetOwn uses this to leave out whatever lies inside nested sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +53,36 @@
         /// <summary>
         /// A null child, such as an activity the reader found no accessor for, is passed to call
         /// and then treated as a leaf.
+        /// <para>
+        /// If descend is given, it is asked about each node below root, just before that node is
+        /// visited. When it returns false the node is still passed to call, but nothing below it
+        /// is visited. It is not asked about root, whose children are always visited, nor about a
+        /// null child. A null descend walks the whole tree.
+        /// </para>
         /// </summary>
-        public void Traverse(object root, Action<object> call)
+        public void Traverse(object root, Action<object> call, Func<object, bool> descend = null)
         {
             call(root);
 
             foreach (var child in GetChildren(root))
             {
-                Traverse(child, call);
+                if (child == null || descend == null || descend(child))
+                {
+                    Traverse(child, call, descend);
+                }
+                else
+                {
+                    call(child);
+                }
             }
         }
 
-        public void Traverse<TDescription>(object root, Action<TDescription> action)
+        /// <summary>
+        /// The descend function is asked about nodes of every type, not only TDescription, so the
+        /// walk can stop at nodes that action never receives.
+        /// </summary>
+        public void Traverse<TDescription>(object root, Action<TDescription> action,
+                Func<object, bool> descend = null)
         {
             Action<object> call = o =>
             {
@@ -73,14 +92,16 @@
                 }
             };
 
-            Traverse(root, call);
+            Traverse(root, call, descend);
         }
 
         /// <summary>
-        /// A null predicate accepts every node of type TDescription.
+        /// A null predicate accepts every node of type TDescription. The predicate only picks what
+        /// is returned: the walk still goes below a node it rejects. To limit the walk itself, pass
+        /// descend, which works as in Traverse.
         /// </summary>
         public IEnumerable<TDescription> Get<TDescription>(object root,
-                Func<TDescription, bool> predicate = null)
+                Func<TDescription, bool> predicate = null, Func<object, bool> descend = null)
         {
             predicate = predicate ?? (o => true);
 
@@ -94,8 +115,19 @@
                 }
             };
 
-            Traverse(root, action);
+            Traverse(root, action, descend);
             return result;
+        }
+
+        /// <summary>
+        /// Collects like Get, but does not go inside any sequence below root. Such a sequence can
+        /// itself be in the result, while its activities and variables cannot. From a sequence this
+        /// gives what it holds itself; from a policy it reaches only the policy and its sequence.
+        /// </summary>
+        public IEnumerable<TDescription> GetOwn<TDescription>(object root,
+                Func<TDescription, bool> predicate = null)
+        {
+            return Get<TDescription>(root, predicate, o => !(o is SequenceDescription));
         }
     }
 }
